A simple string device can only be given one termination character, and that same character is put behind every message sent to it. Hardware that expects its commands to end in a sequence such as carriage return plus line feed, or in a different character than its answers, cannot be configured. Please support an optional SendTermination attribute on the device node, holding one or more hex bytes separated by blanks, for example "0D 0A". It should apply to sent messages only. Configurations without the attribute must behave as before, unusable values should be ignored with a logged warning, and a changed value must count as a configuration change.

The class keeps its terminator in m_TerminationChar, which is a single nullable sbyte. Both SendRead and Send copy the message into msg and, if the field is set, append that one value cast to char. So the outgoing terminator is at most one character long, and it is whatever TerminationChar says.

That is too narrow for serial-style devices. Many of them want a command to end in carriage return plus line feed, and others take a carriage return on input but finish their answers with a line feed. With one sbyte serving everything, neither case can be expressed in the configuration. The only way out is for each caller to put the extra character into the message text, which is knowledge about the device that belongs in its configuration.

A concrete case shows it. Suppose the device answers with a line feed, so TerminationChar is "0A", and the caller sends "PWR?". Under the present lines msg becomes "PWR?" followed by character 10, five characters in all. A device that waits for the pair 13, 10 never sees the 13. Setting TerminationChar to "0D" instead sends "PWR?" followed by 13 alone, which is equally incomplete and also alters the character configured for answers.

I want a second, optional setting that concerns sending only. With SendTermination set to "0D 0A" and TerminationChar still "0A", the same call sends "PWR?" followed by 13 and 10, six characters. Without the attribute the new field stays null and the message is again "PWR?" followed by 10. With neither setting, the message goes out untouched, just as it does now.

The obvious alternative is to let TerminationChar itself hold several bytes. I decide against it, because that value is probably also handed to the CAN port as a single character to recognise the end of an answer, and a sequence has no place there. It would also change how an existing setting is read. An additional attribute leaves existing configuration files with exactly the meaning they have today.

For the notation I choose hex bytes separated by blanks. It stays close to how a single termination character is written in hex, and it leaves no doubt where one byte ends and the next begins. Repeated blanks are harmless, since empty items are dropped when the text is split. The unseparated form "0D0A" is one item, does not fit into a byte and is therefore refused rather than guessed at.

I parse each item as Byte and not as SByte. The existing field is signed, so a value above 7F is negative there, and casting it to char in an unchecked context gives a character far above 255. For a new setting there is no reason to inherit that: "8D" should simply become character 141. The consequence is that the two attributes can differ for values above 7F, whereas for the usual control characters they agree. I leave the handling of the old field alone, since a configuration may depend on it.

A malformed value must not be half applied. If "0D 0G" yielded a lone carriage return, the device would receive something nobody configured. So the parser returns false as soon as one item fails, and the output stays null. The same holds for an attribute that is empty or contains only blanks. In all these cases m_SendTermination keeps its earlier value, null after construction, and sending falls back to TerminationChar.

Falling back silently would make a typing error hard to find, because the device would merely not respond. I therefore log a warning containing the rejected text. Throwing would be stricter, but an optional setting with a working fallback does not justify failing the whole device, and the timeout read right after it only takes effect when it parses, without raising anything. A warning fits that tolerant style while still leaving a trace.

The comparison against the other device also has to know the new field. At present ConfigurationHasChanged is set when the termination char or the timeout differs. If SendTermination were left out, changing only that attribute would go unnoticed by this check. Comparing the strings with the inequality operator is enough, since it compares content and handles null on either side. Adding SendTermination="0A" next to an identical TerminationChar also counts as a change, although the sent text is the same; I accept that, since the configuration really does differ.

Both sending methods contain the same few lines that build msg. Extending them separately would mean writing the precedence between the two settings twice, with the risk that they drift apart. I put the rule into one private method, AppendTermination, and let SendRead and Send both call it. The order is simple: the configured sequence if there is one, else the single character, else the message as given. The call signatures stay as they are.

The receiving side is left alone on purpose. The answer is probably still cut at the single termination character, so a device that also answers with 13 and 10 while TerminationChar is "0A" may well hand back a trailing 13. That is a separate question about answers, and changing it here would alter results callers get today. The comment at the parsing code states that the attribute only affects sending, and the summary of Send, which speaks only of the termination character, has to mention the sequence as well.

MTBRTCtrlDeviceLaserNLO refers to this class and probably derives from it, so it would gain the setting through the same two methods. Nothing public changes its name or signature, and without the attribute it sends the same text. What still has to be checked is whether the configuration file is validated against a schema somewhere; if so, the schema needs to allow the optional attribute.

A test should pin down the sent text for four configurations: no setting, TerminationChar alone, SendTermination alone, and both together, each through Send and SendRead. It should confirm that "0D0A", "0D 0G" and an empty value all fall back to TerminationChar, and that "8D" gives character 141. Finally, two device nodes that differ only in SendTermination should end with ConfigurationHasChanged set.

@@ -16,6 +16,10 @@
 
         private sbyte? m_TerminationChar;
 
+        // Characters appended to every sent message instead of m_TerminationChar, or null if
+        // the device has no separate termination for sending.
+        private string m_SendTermination;
+
         private int m_Timeout;
 
         /// <summary>
@@ -28,6 +32,7 @@
             m_IsCan29 = false;
 
             m_TerminationChar = null;
+            m_SendTermination = null;
             m_Timeout = 0;
         }
                 
@@ -60,6 +65,23 @@
                     m_TerminationChar = termChar;
                 }
 
+                // SendTermination is optional and only affects what is sent, answers are still
+                // handled with TerminationChar. A value that is not a list of hex bytes is
+                // ignored as a whole, so that no part of a sequence is ever sent.
+                if (node.Attributes["SendTermination"] != null)
+                {
+                    string text = node.Attributes["SendTermination"].InnerText;
+                    string sendTermination;
+                    if (TryParseTermination(text, out sendTermination))
+                    {
+                        m_SendTermination = sendTermination;
+                    }
+                    else
+                    {
+                        log.Warn("InitFromXML - ignoring invalid SendTermination \"" + text + "\"");
+                    }
+                }
+
                 int timeout = 0;
                 XmlNode currentNode = node["Timeout"];
                 if (currentNode != null && Int32.TryParse(currentNode.InnerText, out timeout))
@@ -90,11 +112,12 @@
 
             if (simpleString != null)
             {
-                // A differing termination char or timeout marks the configuration as changed,
-                // unless an earlier check has already done so.
+                // A differing termination char, send termination or timeout marks the
+                // configuration as changed, unless an earlier check has already done so.
                 if(!ConfigurationHasChanged)
                 {
                     if(m_TerminationChar != simpleString.m_TerminationChar ||
+                       m_SendTermination != simpleString.m_SendTermination ||
                        m_Timeout != simpleString.m_Timeout)
                     {
                         ConfigurationHasChanged = true;
@@ -139,11 +162,7 @@
                 return false;
             }
 
-            string msg = message;
-            if (m_TerminationChar != null)
-            {
-                msg += ((char)m_TerminationChar).ToString();
-            }
+            string msg = AppendTermination(message);
 
             // Reads are limited by m_Timeout, which stays 0 when no valid Timeout node is
             // configured.
@@ -163,7 +182,8 @@
 
         /// <summary>
         /// Sends a message without waiting for an answer.
-        /// The termination character is appended if one is configured.
+        /// The send termination is appended if one is configured, otherwise the termination
+        /// character if there is one.
         /// </summary>
         /// <param name="message">The string message</param>
         /// <returns>True on success</returns>
@@ -174,13 +194,61 @@
                 return false;
             }
 
-            string msg = message;
+            return m_CanPort.Send(AppendTermination(message), m_CanProcID);
+        }
+
+        /// <summary>
+        /// Appends the configured termination to a message that is about to be sent.
+        /// The send termination takes precedence over the termination character.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns>The message as it has to be sent to the device</returns>
+        private string AppendTermination(string message)
+        {
+            if (m_SendTermination != null)
+            {
+                return message + m_SendTermination;
+            }
+
             if (m_TerminationChar != null)
             {
-                msg += ((char)m_TerminationChar).ToString();
-            }
-
-            return m_CanPort.Send(msg, m_CanProcID);
+                return message + ((char)m_TerminationChar).ToString();
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Parses a list of hex bytes separated by blanks, for example "0D 0A".
+        /// A "0x" prefix is not allowed.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <param name="termination">One character per byte, or null on failure.</param>
+        /// <returns>True if there is at least one byte and all of them are valid</returns>
+        private static bool TryParseTermination(string text, out string termination)
+        {
+            termination = null;
+
+            string[] items = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (items.Length == 0)
+            {
+                return false;
+            }
+
+            char[] chars = new char[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                byte value;
+                if (!Byte.TryParse(items[i], NumberStyles.AllowHexSpecifier, null, out value))
+                {
+                    return false;
+                }
+
+                chars[i] = (char)value;
+            }
+
+            termination = new string(chars);
+            return true;
         }
     }
 }
